Every human who has more than one equally short way to the nearest exit takes the same one. Neighbours are always tried in the order up, down, left, right, so crowds funnel along one predictable line, and the player can learn it by heart. I want an option that lets such humans pick one of the equally short steps at random. The current deterministic walk stays the default.

When a human has no next tile, `_UpdateWhite` looks at its four neighbours in a fixed order: up, down, left, right. It takes the first neighbour whose `exitDistance` is exactly one less than the current tile's, then breaks out of the loop. The breadth-first search in `_SetExitDistance` often leaves several neighbours at the same distance, for example on open floor diagonal to an exit. In those cases the up-first order decides every time. Every human therefore follows the same staircase toward the exit, and the crowd's route is entirely predictable.

I want a public switch on the manager, off by default, that makes the choice among equally good neighbours random. The checks stay as they are: not null, a known distance, and exactly one step closer. Each neighbour that passes is collected as a candidate instead of being taken on the spot. With the switch off, the first candidate is used. That is the same neighbour the loop picks today, so existing maps and the timing-based play tests behave identically. With the switch on, `Random.Range(0, candidates.Count)` picks one. The integer overload excludes the upper bound, so the index is always valid. `Random` resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and does not import `System`. `List<Tile>` is already available through `System.Collections.Generic`.

I considered shuffling the neighbour array and keeping the early break. Collecting the candidates is clearer, though. It also keeps the off case exactly the old first-match result without depending on shuffle order. Turning the BFS itself into something randomised would be heavier still, and would change `exitDistance` values that the rest of the logic relies on.

Take a human at a tile with distance 4 whose up neighbour and left neighbour both have distance 3, and whose other neighbours have distance 5. Today it always steps up. With the switch on, it steps up or left with equal chance. Either way, every step strictly lowers the distance by one. So a human still reaches an exit in the same number of tile moves and still ends on an Exit tile, and the exit handling after `Move` is untouched. A human on a tile with distance -1 gets no candidates, because a neighbour would need distance -2 and must also be at least 0. It stays put exactly as before. A human already standing on an exit has distance 0 and finds nothing either. The comment above the loop describes the first-match rule, so I rewrite it to cover both behaviours.

The choice is made only when `nextTile` is null, so a human never changes direction mid-step. Flipping the switch during play only affects later decisions. A test should check three things. With the switch off, a human on such a map always steps up. With it on, every chosen tile has distance one less than the current tile. Humans still reach an exit, so `firstExitActor` is eventually set.

@@ -56,6 +56,11 @@
         /// refresh.
         /// </summary>
         public bool windUp = false;
+        /// <summary>
+        /// When true, a human with several neighbours one step closer to an exit picks one of
+        /// them at random instead of always the first in up, down, left, right order.
+        /// </summary>
+        public bool randomRoute = false;
 
         private Tile[,] tiles;
         private int width;
@@ -236,16 +241,21 @@
             if (white.nextTile == null)
             {
                 var current = white.currentTile;
-                // Neighbours are tried up, down, left, then right, and the first with one step
-                // less to an exit wins. A human on a tile with no path to an exit finds none and
-                // stays put.
+                // Neighbours are tried up, down, left, then right, and every one with one step
+                // less to an exit is a candidate. The first candidate wins unless randomRoute is
+                // set, in which case one is picked at random. A human on a tile with no path to
+                // an exit finds none and stays put.
+                var candidates = new List<Tile>();
                 foreach (var next in new[] { GetTile(current.x, current.y - 1), GetTile(current.x, current.y + 1), GetTile(current.x - 1, current.y), GetTile(current.x + 1, current.y) })
                 {
                     if (next != null && next.exitDistance >= 0 && next.exitDistance == current.exitDistance - 1)
                     {
-                        white.nextTile = next;
-                        break;
-                    }
+                        candidates.Add(next);
+                    }
+                }
+                if (candidates.Count > 0)
+                {
+                    white.nextTile = randomRoute ? candidates[Random.Range(0, candidates.Count)] : candidates[0];
                 }
             }
             // A human exits only on the frame Move reports arrival at a tile flagged Exit.
